The tree columns behind the boost can lose trees when frames get long. At full speed, a single slow frame can carry more than one tree past the bottom. Recycling then often returns only one of them to the top, and the rest wait below, so a gap opens at the top of the column. Recycling also only works if the children are ordered top to bottom. Separately, the boost height, bar width, air alpha and tree speed are each accumulated on their own, with only the height clamped.

The columns should stay evenly stacked for any frame length and any child order. All four boost values should come from one shared state so they cannot disagree. Timings and speeds stay as they are.

Today the boost is four separate running totals. NosUp and NosDown read the height back from rtNos.sizeDelta, the width from rtProgress.sizeDelta and the alpha from imgAir.color, and they also use crtTreeSpeed. Each one gets its own proportional step, and only the height is compared against its limit. When the height passes a limit, the other three are snapped with it. The comment says that keeps all four in step, and in exact arithmetic it does.

In floating point each total rounds on its own. Near the end of the fall, the width or alpha can dip just below zero while the height is still a hair above 46. That leaves a tiny negative width for a frame until the height crosses and everything snaps. The totals are also read from components anything else may write to, so a stray change to one rect puts it out of step with the others until the height next passes a limit and everything snaps.

The fix is to keep one number, a boost level between 0 and 1, and derive all four outputs from it. The height is a lerp from 46 to 246, the width is 394 times the level, the alpha is the level, and the tree speed is a lerp from 600 to 2600. NosUp and NosDown shrink to "add or subtract rate, clamp to 0..1, apply, scroll". The per-frame numbers in Update's comments still hold, because a rate of 0.1 still moves the level by a tenth of its range. That means 20 in height, 39.4 in width, 0.1 in alpha and 200 in speed.

Update itself does not need to change. The rise and hold branches call NosUp, the crossing frame calls NosDown with only the overshoot, and the fall branch keeps calling NosDown. With a clamped level, holding at 1 and resting at 0 fall out naturally. RestartNOS partway through a fall still rises from wherever the level is, just as it rises from the current height today.

The progress effect is now driven by the level too: it is on exactly when the level is above zero. Today NosDown turns it off once the width is at or below zero, which with a single level is the same as the level being 0. NosUp turns it on unconditionally, even for a zero rate. The only visible difference is a frame with a deltaTime of 0 right after a restart from rest. The effect now stays off until the level actually rises, which matches the empty bar.

OnEnable sets the level to 0 and applies it. That gives the same resting state it writes by hand today: alpha 0, height 46, width 0, effect off, tree speed 600. The clock is still parked at the end of the hold, and its doc comment needs rewording to speak of the level rather than clamped values. Applying the level must not scroll trees. OnEnable runs before Start has filled the tree arrays, so the scrolling stays in UpdateTree, called only from NosUp and NosDown.

The bigger problem is the recycling loop in UpdateTree. For each index i it checks whether tree i is below -2550. If so, it copies tree i+1's anchored position (wrapping 15 to 0) and adds 170. That is only right if tree i+1 is the highest tree of the column at that moment. In other words, the children must be laid out with indices increasing downward, cyclically. Start just takes the first 16 children, and nothing checks their order, so this is probably arranged in the scene and silently assumed.

It also breaks whenever more than one tree crosses the bottom in one frame. Take trees spaced 170 apart with tree 0 at 0, tree 14 at -2380 and tree 15 at -2550, which is exactly on the limit and not below it. At full speed with a deltaTime of 0.1, deltaPos is 260. Tree 15 goes to -2810, tree 14 to -2640 and tree 0 to -260. The loop reaches i = 14 first, and its neighbour, tree 15, is still at -2810. So tree 14 is placed at -2640, exactly where it already was. Then i = 15 takes tree 0's position plus 170 and lands at -90. Tree 14 stays below the bottom for this frame instead of sitting at 80.

When the fallen trees form a run of indices that does not wrap past 15, only the last of the run gets out per frame. The others stay chained below the bottom, each placed 170 above its still-fallen neighbour. If frames stay that long, steps of 260 against one recovery per frame leave a growing backlog, and the column thins from the top. It only recovers once the frame rate does. At 2600 this starts once deltaTime exceeds about 0.065, since 170 / 2600 ≈ 0.065. A single long hitch also leaves the column short for several frames.

The replacement works per column. It finds the lowest and the highest tree by their y. If the lowest is below -2550, it moves that tree 170 above the highest, taking the highest tree's whole anchored position, x included, as happens today. Then it repeats. Always moving the lowest first restacks several fallen trees in their proper order. Looking up the highest tree by position removes any dependence on sibling order.

In the example above, tree 15 at -2810 is the lowest. Tree 0 at -260 is the highest, so tree 15 moves to -90. Next, tree 14 at -2640 is lowest, and the highest is now tree 15, so it moves to 80. Then tree 13 at -2470 is not below the limit, and the pass stops. In steady play exactly one tree falls, and its wrap neighbour is the highest in a correctly ordered scene, so the outcome is identical to today's.

I cap the loop at treeCount moves per column per call. An absurdly long frame could drop every tree below the bottom. Each move raises the top of the stack by 170, so without a cap the loop might take many rounds, and with the cap any leftovers simply continue on the next frame. The cost is one scan of 16 per move. A normal frame with nothing to recycle does a single scan per column and returns. I considered wrapping fallen trees by a whole period of 16 × 170 instead. That only works if the scene's starting layout is already exactly spaced, whereas stacking onto the highest tree repairs the spacing, just as the present code does.

The callers keep working unchanged. FlyBoxUI calls SetRunning(true) and RestartNOS, and both keep their meaning. The scene still needs 16 children per tree container, as Start requires today. The header comment and Start's doc comment also change, to describe the single level and to say that child order no longer matters.

Tests should check several things. The resting state after OnEnable should be height 46, width 0, alpha 0, speed 600 with the effect off. A deltaTime of 0.03 during the rise should give level 0.1 and speed 800. The level should clamp at 1 during the hold and at 0 after the fall. A single step of 260 should put trees 15 and 14 at -90 and 80 in the example layout. A column whose children are ordered bottom to top should recycle without overlap. And a step longer than the whole column should leave every tree at or above -2550 within a few frames.

@@ -1,9 +1,11 @@
 /*
  * Animates a speed boost over two columns of scrolling trees. While running, Update steps through
- * rise, hold and fall phases timed by crtNosTime. NosUp and NosDown each move the boost height,
- * the progress width, the air alpha and the tree speed by the same fraction of their full ranges,
- * then scroll the trees through UpdateTree, which moves any tree that falls past the bottom back
- * above the others. OnEnable resets everything to rest, and RestartNOS starts a new boost.
+ * rise, hold and fall phases timed by crtNosTime. NosUp and NosDown move a single boost level
+ * between 0 and 1, and ApplyBoost derives the boost height, the progress width, the air alpha and
+ * the tree speed from that level, so the four can never drift apart. The trees then scroll through
+ * UpdateTree, which moves every tree that falls past the bottom above the highest tree of its
+ * column, however many trees fall in one frame. OnEnable resets everything to rest, and
+ * RestartNOS starts a new boost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,9 @@
     float crtNosTime;
     //当前树的滚动速度
     float crtTreeSpeed;
+    // Current boost level from 0 (at rest) to 1 (full boost). The height, progress width, air
+    // alpha and tree speed are all derived from it by ApplyBoost.
+    float boostLevel;
     //是否正在滚动
     bool isRunning;
     //左侧树节点
@@ -53,30 +58,17 @@
 
     /// <summary>
     /// The clock starts at the end of the hold phase, which sends Update straight into the falling
-    /// branch. That branch keeps every value clamped at its minimum, so the trees scroll at 600
-    /// until RestartNOS is called.
+    /// branch. That branch keeps the boost level at 0, so every value stays at its minimum and the
+    /// trees scroll at 600 until RestartNOS is called.
     /// </summary>
     void OnEnable()
     {
-        //气体特效不可见
-        var c = imgAir.color;
-        c.a = 0;
-        imgAir.color = c;
-        //初始化节点尺寸等
-        var anchor = rtNos.sizeDelta;
-        anchor.y = nosMinHeight;
-        rtNos.sizeDelta = anchor;
-
-        var anchorP = rtProgress.sizeDelta;
-        anchorP.x = 0;
-        rtProgress.sizeDelta = anchorP;
-
-        objProgressEffect.SetActive(false);
+        // Level 0 hides the air, shrinks the boost and the progress, turns the effect off and
+        // resets the tree speed. No tree moves here, since Start has not cached them yet.
+        boostLevel = 0;
+        ApplyBoost();
         //重置动画曲线时间
         crtNosTime = nosUpTime + nosHoldTime;
-
-        //重置下滑速度
-        crtTreeSpeed = treeMinSpeed;
     }
 
     public void SetRunning(bool running)
@@ -94,7 +86,8 @@
 
     /// <summary>
     /// Caches the first 16 children of each tree container, so each container needs at least that
-    /// many children with RectTransforms.
+    /// many children with RectTransforms. Their order among siblings does not matter, because
+    /// recycling works from the trees' positions rather than their indices.
     /// </summary>
     void Start()
     {
@@ -145,64 +138,47 @@
         }
     }
 
+    /// <summary>
+    /// Writes the boost level into the height, progress width, air alpha, tree speed and progress
+    /// effect. A level of 0.5, for example, gives a height of 146, a width of 197, an alpha of 0.5
+    /// and a tree speed of 1600. The effect is on exactly while the level is above 0.
+    /// </summary>
+    void ApplyBoost()
+    {
+        var anchor = rtNos.sizeDelta;
+        anchor.y = Mathf.Lerp(nosMinHeight, nosMaxHeight, boostLevel);
+        rtNos.sizeDelta = anchor;
+
+        var anchorP = rtProgress.sizeDelta;
+        anchorP.x = progressLength * boostLevel;
+        rtProgress.sizeDelta = anchorP;
+
+        var c = imgAir.color;
+        c.a = boostLevel;
+        imgAir.color = c;
+
+        crtTreeSpeed = Mathf.Lerp(treeMinSpeed, treeMaxSpeed, boostLevel);
+
+        bool effectOn = boostLevel > 0;
+        if (objProgressEffect.activeSelf != effectOn)
+            objProgressEffect.SetActive(effectOn);
+    }
+
     void NosUp(float rate)
     {
-        var anchor = rtNos.sizeDelta;
-        anchor.y += (nosMaxHeight - nosMinHeight) * rate;
-        var anchorP = rtProgress.sizeDelta;
-        anchorP.x += progressLength * rate;
-        var c = imgAir.color;
-        c.a += rate;
-
-        crtTreeSpeed += (treeMaxSpeed - treeMinSpeed) * rate;
-
-        // Only the height is tested. When it passes the top, the progress, alpha and tree speed
-        // snap to their maxima at the same time, so all four stay in step.
-        if (anchor.y > nosMaxHeight)
-        {
-            anchor.y = nosMaxHeight;
-            anchorP.x = progressLength;
-            c.a = 1;
-            crtTreeSpeed = treeMaxSpeed;
-        }
-
-        if (!objProgressEffect.activeSelf)
-            objProgressEffect.SetActive(true);
-
-        rtNos.sizeDelta = anchor;
-        rtProgress.sizeDelta = anchorP;
-        imgAir.color = c;
+        // The level stops at 1, so during the hold every value stays at its maximum.
+        boostLevel = Mathf.Clamp01(boostLevel + rate);
+        ApplyBoost();
 
         UpdateTree();
     }
 
     void NosDown(float rate)
     {
-        var anchor = rtNos.sizeDelta;
-        anchor.y -= (nosMaxHeight - nosMinHeight) * rate;
-        var anchorP = rtProgress.sizeDelta;
-        anchorP.x -= progressLength * rate;
-        var c = imgAir.color;
-        c.a -= rate;
-
-        crtTreeSpeed -= (treeMaxSpeed - treeMinSpeed) * rate;
-
-        // Mirrors the clamp in NosUp and snaps all four values to their minima. The progress
-        // effect turns off once the progress width reaches zero.
-        if (anchor.y < nosMinHeight)
-        {
-            anchor.y = nosMinHeight;
-            anchorP.x = 0;
-            c.a = 0;
-            crtTreeSpeed = treeMinSpeed;
-        }
-
-        if(anchorP.x <= 0 && objProgressEffect.activeSelf)
-            objProgressEffect.SetActive(false);
-
-        rtNos.sizeDelta = anchor;
-        rtProgress.sizeDelta = anchorP;
-        imgAir.color = c;
+        // The level stops at 0, where every value is at its minimum and the progress effect is
+        // off.
+        boostLevel = Mathf.Clamp01(boostLevel - rate);
+        ApplyBoost();
 
         UpdateTree();
     }
@@ -227,31 +203,37 @@
         }
 
         //当某个树已经滑到底部时
-        for (int i = 0; i < treeCount; i++)
-        {
-            // The neighbour index wraps, so tree 15 uses tree 0.
-            var i_p1 = i + 1;
-            if (i_p1 >= treeCount) i_p1 -= treeCount;
-
-            var nLeftRctf = leftTreesRt[i];
-            // A tree below -2550 takes tree i_p1's whole anchored position, x included, and is
-            // then placed 170 units above it.
-            if (nLeftRctf.anchoredPosition.y < bottomTreeY)
+        RecycleTrees(leftTreesRt);
+        RecycleTrees(rightTreesRt);
+    }
+
+    /// <summary>
+    /// Moves every tree of one column that has fallen below -2550 to 170 units above the highest
+    /// tree of that column, taking the highest tree's whole anchored position, x included. The
+    /// lowest tree always moves first, so several trees falling in one frame are restacked in
+    /// order. At most treeCount trees move per call, so a very long frame cannot loop for long;
+    /// any tree still below the bottom moves on the next frame.
+    /// </summary>
+    void RecycleTrees(RectTransform[] trees)
+    {
+        for (int n = 0; n < treeCount; n++)
+        {
+            int lowest = 0;
+            int highest = 0;
+            for (int i = 1; i < treeCount; i++)
             {
-                var rctfPoint = leftTreesRt[i_p1];
-                var pointPos = rctfPoint.anchoredPosition;
-                pointPos.y += treeSpace;
-                nLeftRctf.anchoredPosition = pointPos;
+                if (trees[i].anchoredPosition.y < trees[lowest].anchoredPosition.y)
+                    lowest = i;
+                if (trees[i].anchoredPosition.y > trees[highest].anchoredPosition.y)
+                    highest = i;
             }
 
-            var nRightRctf = rightTreesRt[i];
-            if (nRightRctf.anchoredPosition.y < bottomTreeY)
-            {
-                var rctfPoint = rightTreesRt[i_p1];
-                var pointPos = rctfPoint.anchoredPosition;
-                pointPos.y += treeSpace;
-                nRightRctf.anchoredPosition = pointPos;
-            }
+            if (trees[lowest].anchoredPosition.y >= bottomTreeY)
+                return;
+
+            var pointPos = trees[highest].anchoredPosition;
+            pointPos.y += treeSpace;
+            trees[lowest].anchoredPosition = pointPos;
         }
     }
 }
